Saving the server details destroys stored settings that the agent could not understand. If the protocol version, the secure queue flag, the proxy URL or the proxy password is set in the store but cannot be interpreted, loading falls back to a default, and the next save writes that default over the stored text. One temporary failure to unprotect the password therefore loses it for good. Saving should leave such a stored value as it is, and log which key it skipped, until someone assigns that setting. Assigned values, including null, must still be saved, and unset settings must behave as they do today.

The problem sits between loading and saving. Load turns stored text into typed values, and for four settings that conversion can fail: ServerProtocolVersion goes through Enum.TryParse, IppSecureQueueEnabled through bool.TryParse, ProxyUrl through Uri.TryCreate, and ProxyPassword through SecurityUtil.Unprotect. In each case a failure leaves a fallback in the property, V1 for the version and null for the other three, and nothing remembers that the store held something else.

SaveServerDetails then writes every server detail, nulls included, so that the store matches memory key for key. That is a sound rule while memory is a faithful reading of the store. After a failed conversion it is not: memory holds a stand-in that nobody chose, and the save makes it permanent. Agent registration calls SaveServerDetails on the shared configuration, so this can happen without anyone having touched the affected setting.

The password is the worst case. The catch block logs the failure and carries on with null, which is reasonable for loading. But an unprotect failure may be temporary, and the stored text may be readable at the next start. Once a save has replaced it with the form used for no password, that chance is gone and somebody has to type the password again.

What I need is to tell a fallback apart from a deliberate value, and the value alone cannot do that. A version of V1 may mean that the store said V1, that it said nothing, that it said something unknown, or that a caller assigned V1. Comparing the value at save time with the value at load time does not settle it either: a caller that deliberately assigns V1 over an unknown version would look as if nothing had changed, and the assignment would be lost. So the assignment itself has to be the signal.

That is why these four properties get backing fields and setters that go through one small helper, Assign. It stores the value and drops the key from a set of keys whose stored text was unreadable. Their names, types and accessibility stay the same, so code that reads or assigns them still compiles; the install configuration that tests IppSecureQueueEnabled against null still sees null when the flag is unreadable.

On the loading side the four conversions share a helper, ReadParsed, which takes the field, the key, a parser and the fallback. It writes the field directly rather than through the property, because it decides itself whether the key belongs in the set. A successful parse or an unset key removes the key, and only text that is present and rejected adds it. A repeated load therefore starts from a correct state, with no separate reset that could be forgotten.

The distinction between unset and unreadable matters. Read already turns an empty string into null, so a missing setting and an empty one arrive the same way. Neither holds anything worth preserving, so both take the fallback without being marked, and the next save writes the same text as today. With no protocol version stored, the agent still loads V1 and still saves V1.

On the saving side I put the check in Write rather than at individual calls in SaveServerDetails. Every path that uses Write is then covered by one rule, and the sequence of keys in the save stays as it is. The skipped key is logged by name only. I do not log the stored text, since for the password that would copy protected material into the log for no benefit.

I considered remembering the raw text and writing it back on save. It would protect the value in the simple case, but another process, such as the installer, could have corrected the setting in the meantime, and the old text would then overwrite the correction. Not touching the key is both simpler and safer, and it also means the set needs to hold only key names.

Take a stored ProxyUrl of "proxy/main", which is relative. Today Uri.TryCreate with UriKind.Absolute rejects it, ProxyUrl becomes null, and a save writes that null over the text. With the new lines ProxyUrl is still null after loading, but the key is marked, so a save leaves "proxy/main" in the store. If a caller first assigns an absolute address, the mark goes and the save writes the new address.

The secure queue flag shows the same with "yes". bool.TryParse rejects it, so the property is null both before and after the change. Today the next save replaces "yes" with null; afterwards "yes" remains until the property is assigned. Assigning null counts as an assignment too, so a caller that wants to clear the flag, or a proxy password that would not unprotect, still succeeds even though the property already reads null. Stored "true" parses as before and is never marked.

Because LocalConfig.Current hands one instance to many parts of the agent, the set may be reached from more than one thread, and HashSet does not tolerate concurrent modification. Each access to it takes a lock on the set, and the value and its mark change together inside that lock. Parsing, unprotecting, logging and the store write all happen outside it, so the lock is held only briefly and cannot nest with another one through those calls.

I keep the scope to the four settings where a whole value is rejected. The public API list drops entries one at a time, and its array can be altered in place without going through a setter, so an assignment would not be a reliable signal there. The flags compared with the text "True" treat any other text as not true by definition, which is an interpretation rather than a failure. Neither the stored formats nor the fallbacks change, and the existing message about the proxy password keeps its wording.

A test needs an in-memory store and a subclass that calls Load. For each of the four settings it should store unusable text, load, check the fallback, save, and find the stored text unchanged. It should then assign the fallback itself, V1 or null, save again and find the text replaced, since that case is the one a comparison of values would miss. Further cases should cover an unset key, which must save as it does now, and a load after the stored text has been corrected, which must clear the mark so that later saves write normally.

@@ -5,9 +5,11 @@
  * instead read from the store on every access. Empty stored strings read as null, booleans are
  * stored as the text "True" or "False", and the proxy password is stored protected but held in
  * clear text in memory. The machine guid and the last job post time go straight to the store when
- * read or written.
+ * read or written. A stored server detail that Load cannot interpret is remembered by its key, and
+ * saving leaves it alone until the property is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,29 +54,72 @@
         /// </summary>
         protected abstract IKeyValueStorage Storage { get; }
 
+        /// <summary>
+        /// Keys whose stored text Load found but could not interpret. Their properties hold a
+        /// fallback, and Write leaves the stored text alone until the property is assigned. Also
+        /// the lock for its own content, because the shared instance has many callers.
+        /// </summary>
+        private readonly HashSet<string> _unreadableKeys = new HashSet<string>();
+
+        private CommunicationProtocolVersion _serverProtocolVersion;
+        private bool? _ippSecureQueueEnabled;
+        private Uri _proxyUrl;
+        private string _proxyPassword;
+
+        private delegate bool StoredTextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Sets a server detail on a caller's behalf. Any assignment counts as a decision, even
+        /// one that repeats the fallback, so the next save writes the key again.
+        /// </summary>
+        private void Assign<T>(ref T field, string key, T value)
+        {
+            lock (_unreadableKeys)
+            {
+                field = value;
+                _unreadableKeys.Remove(key);
+            }
+        }
+
         #region server details
         public string ServerUrl { get; set; }
         public string OpMode { get; set; }
         public string BpServerlessUrl { get; set; }
         public bool BpServerlessCopy { get; set; }
         public bool EnforceCertificateValidation { get; set; }
-        public CommunicationProtocolVersion ServerProtocolVersion { get; set; }
+        public CommunicationProtocolVersion ServerProtocolVersion
+        {
+            get => _serverProtocolVersion;
+            set => Assign(ref _serverProtocolVersion, "ServerProtocolVersion", value);
+        }
         public PublicApi[] PublicApis { get; set; }
         public string CustomizedDomain { get; set; }
         public string SecurePrinterName { get; set; }
         public string DefaultDataPrivacyRegion { get; set; }
-        public bool? IppSecureQueueEnabled { get; set; }
+        public bool? IppSecureQueueEnabled
+        {
+            get => _ippSecureQueueEnabled;
+            set => Assign(ref _ippSecureQueueEnabled, "IppSecureQueueEnabled", value);
+        }
         public string IppSecureQueueOptions { get; set; }
         public string InitialLocation { get; set; }
         public string InitialLocationName { get; set; }
         public bool? RefreshAgedPolicyOnPrint { get; set; }
-        public Uri ProxyUrl { get; set; }
+        public Uri ProxyUrl
+        {
+            get => _proxyUrl;
+            set => Assign(ref _proxyUrl, "ProxyUrl", value);
+        }
         public bool ProxyBypassEnabled { get; set; }
         public string ProxyUsername { get; set; }
         /// <summary>
         /// Plain text in memory; stored protected with SecurityUtil.Protect.
         /// </summary>
-        public string ProxyPassword { get; set; }
+        public string ProxyPassword
+        {
+            get => _proxyPassword;
+            set => Assign(ref _proxyPassword, "ProxyPassword", value);
+        }
         #endregion
 
         #region paths
@@ -260,7 +305,7 @@
             EnforceCertificateValidation = Read("EnforceCertificateValidation") == "True";
             // This Enum.TryParse overload is case-sensitive and also accepts a numeric string;
             // anything else falls back to V1.
-            ServerProtocolVersion = Enum.TryParse(Read("ServerProtocolVersion"), out CommunicationProtocolVersion version) ? version : CommunicationProtocolVersion.V1;
+            ReadParsed(ref _serverProtocolVersion, "ServerProtocolVersion", Enum.TryParse<CommunicationProtocolVersion>, CommunicationProtocolVersion.V1);
             // Example: stored "A=x|B=y" gives two PublicApi entries; an unset key skips Split, and
             // ParsePublicApis returns an empty array.
             PublicApis = ParsePublicApis(Read("PublicAPIs")?.Split('|'));
@@ -268,34 +313,22 @@
             SecurePrinterName = Read("SecurePrinterName");
             DefaultDataPrivacyRegion = Read("DefaultDataPrivacyRegion");
             // bool.TryParse accepts "True" or "False" in any letter case; unset or other text
-            // leaves null, which SaveServerDetails writes back as null.
-            IppSecureQueueEnabled = bool.TryParse(Read("IppSecureQueueEnabled"), out var ippEnabled) ? ippEnabled : (bool?)null;
+            // leaves null. SaveServerDetails writes null back only when the key was unset; other
+            // text stays in the store.
+            ReadParsed(ref _ippSecureQueueEnabled, "IppSecureQueueEnabled", TryParseFlag, null);
             IppSecureQueueOptions = Read("IppSecureQueueOptions");
             InitialLocation = Read("InitialLocation");
             InitialLocationName = Read("InitialLocationName");
             // Only "True" gives true; anything else gives null, not false, so the "False" written
             // for null or false loads back as null.
             RefreshAgedPolicyOnPrint = Read("RefreshAgedPolicyOnPrint") == "True" ? true : (bool?)null;
-            // A relative or malformed proxy URL is dropped, which also makes WebProxy return null.
-            ProxyUrl = Uri.TryCreate(Read("ProxyUrl"), UriKind.Absolute, out var proxyUrl) ? proxyUrl : null;
+            // A relative or malformed proxy URL reads as null, which also makes WebProxy return
+            // null.
+            ReadParsed(ref _proxyUrl, "ProxyUrl", (string text, out Uri uri) => Uri.TryCreate(text, UriKind.Absolute, out uri), null);
             ProxyBypassEnabled = Read("ProxyBypassEnabled") == "True";
             ProxyUsername = Read("ProxyUsername");
-            // Cleared first, so a failed unprotect leaves null rather than a password from an
-            // earlier load.
-            ProxyPassword = null;
-            var protectedPassword = Read("ProxyPassword");
-            if (!string.IsNullOrEmpty(protectedPassword))
-            {
-                try
-                {
-                    ProxyPassword = SecurityUtil.Unprotect(protectedPassword);
-                }
-                catch (Exception ex)
-                {
-                    // The failure is only logged; Load carries on and the password stays null.
-                    Logger.LogError("[LocalConfig.Load] Cannot unprotect the proxy password - {0}", ex.Message);
-                }
-            }
+            // A failed unprotect leaves null rather than a password from an earlier load.
+            ReadParsed(ref _proxyPassword, "ProxyPassword", TryUnprotect, null);
         }
 
         /// <summary>
@@ -303,8 +336,9 @@
         /// </summary>
         public void SaveServerDetails()
         {
-            // Every server detail is written, null values included, so the store ends up matching
-            // memory key for key.
+            // Every server detail is passed to Write, null values included, so the store ends up
+            // matching memory key for key. The exception is a stored text that Load could not
+            // interpret: Write skips its key until the property has been assigned.
             Write("ServerUrl", ServerUrl);
             Write("OperatingMode", OpMode);
             Write("BpServerlessUrl", BpServerlessUrl);
@@ -349,8 +383,74 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// Loads a server detail whose stored text may be unusable. The field gets the fallback
+        /// when the key is unset or the parser rejects the text; only the second case marks the
+        /// key as unreadable.
+        /// </summary>
+        private void ReadParsed<T>(ref T field, string key, StoredTextParser<T> parse, T fallback)
+        {
+            var text = Read(key);
+            var value = fallback;
+            var unreadable = false;
+            if (text != null && !parse(text, out value))
+            {
+                // The parser has overwritten value with its own default.
+                value = fallback;
+                unreadable = true;
+            }
+
+            lock (_unreadableKeys)
+            {
+                field = value;
+                if (unreadable)
+                {
+                    _unreadableKeys.Add(key);
+                }
+                else
+                {
+                    _unreadableKeys.Remove(key);
+                }
+            }
+        }
+
+        private static bool TryParseFlag(string text, out bool? value)
+        {
+            var parsed = bool.TryParse(text, out var flag);
+            value = parsed ? flag : (bool?)null;
+            return parsed;
+        }
+
+        private static bool TryUnprotect(string text, out string value)
+        {
+            try
+            {
+                value = SecurityUtil.Unprotect(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged; Load carries on and the password stays null.
+                Logger.LogError("[LocalConfig.Load] Cannot unprotect the proxy password - {0}", ex.Message);
+                value = null;
+                return false;
+            }
+        }
+
         private void Write(string key, string value)
         {
+            bool unreadable;
+            lock (_unreadableKeys)
+            {
+                unreadable = _unreadableKeys.Contains(key);
+            }
+            if (unreadable)
+            {
+                // The value is only a fallback here, so the stored text is worth more than it.
+                Logger.Log("[LocalConfig.Write] " + key + " skipped, its stored value could not be read");
+                return;
+            }
+
             // Writes go only to the Main store; the Volatile store is written only by
             // SetLastJobPostedTime.
             Storage.WriteString(StorageType.Main, key, value);
